The image resizers treat upscaling inconsistently, and callers cannot control it. The byte-array resizer accepts a ForceUpscaling flag but ignores it. An image smaller than the target always comes back untouched, even when the caller asks for it to be enlarged. The file-path thumbnail has the opposite problem: it always stretches small photos up to 200 pixels high, with no way to keep their natural size. Upscaling should be the caller's choice in both. The flag should be honoured, enlargements should look reasonable, and a path-based thumbnail should be able to leave short images unenlarged. Existing calls must behave exactly as they do now.

The byte-array overload of GetResizedImage takes Width, Height and ForceUpscaling. It derives the output width from Height and the source aspect ratio. It then returns the input bytes unchanged whenever the source is narrower or shorter than that target. ForceUpscaling is never read. A caller passing true gets the same result as a caller passing false, so the parameter promises something the method does not do. The doc comment says "Scales down to Height", which describes the current behaviour, not what the signature suggests.

The path-based overload has the mirror-image gap. It always builds a 200-pixel-high bitmap and scales the decoded file into it, so a small photo is always stretched. There is no way to ask it to leave a small image alone. Between the two methods, one never enlarges and the other always does, and neither lets the caller decide.

For the byte-array overload, I will name the size test isUpscaling, meaning the source is smaller than the target in either dimension. The early return then fires only when isUpscaling is true and ForceUpscaling is false. When the flag is set, a small image falls through to the existing scaling code, which already builds a bitmap of the computed Width and Height. The one caller I know of passes 1080, 1980 and false. For that call the condition reduces to exactly what it is today, so the preview page sees no difference.

Take a 100x50 image with Height 200. The ratio is 2 and Width becomes 400. Today the original bytes come back whether the flag is true or false. After the change, false still returns the original bytes, and true produces a 400x200 JPEG. An 800x400 image with Height 200 gives a 400x200 JPEG today and still does under either flag value, because isUpscaling is false.

Scaling currently uses SKFilterQuality.Medium. In SkiaSharp that is bilinear filtering with mipmaps, which suits shrinking. When the method now genuinely enlarges an image, I want SKFilterQuality.High, which uses bicubic filtering and gives a smoother result when stretching. I will base the choice on the same isUpscaling value, so a downscale keeps Medium and produces the same bytes as before. Only the newly reachable forced upscale path uses High. That keeps the quality switch tied to this feature and does not disturb existing output.

For the path-based method I cannot change the single-argument signature's behaviour. It is public, and making it stop enlarging would alter its callers' thumbnails. The single-argument overload therefore becomes a thin wrapper that passes true to a new two-argument overload. Today's behaviour of always enlarging to 200 high stays the default. The new overload holds the existing body plus one check right after the ratio is computed: if ForceUpscaling is false and the original height is below 200, it returns the original encoded as JPEG at its own size.

I considered returning the raw file bytes there, as the byte-array overload does. The path method's contract is a JPEG thumbnail, though, and its output may be labelled as JPEG later. Re-encoding the decoded original through SKImage.FromBitmap with the same quality 80 keeps the output format consistent. I use height rather than the computed width for the comparison. The target width is just height times the ratio, so comparing heights is the clearer form of the same idea and avoids truncation quirks.

The path method also needs a worked example. A 160x120 photo through the single-argument call gives a ratio of about 1.333, a resized width of 266, and a 266x200 JPEG, as now. Through the new overload with false, it comes back as a 160x120 JPEG. A 1600x1200 photo gives 266x200 through either call, because its height is not below 200. A missing file still returns the placeholder from GetByteArrayOfNoImageResource, because the file-existence check stays around the whole body. Any decode failure still hits the catch and returns the placeholder.

There are a few edge cases. A source exactly as tall as the target is not treated as upscaling in either method, so it is rescaled with Medium as before. Very tall, narrow images could still compute a zero width and fail when the bitmap is created. That already lands in the catch and returns the placeholder, and I am not changing it here. Overload resolution is unambiguous: the string-only, string-plus-bool and byte-array forms do not overlap, so existing calls still bind to the same methods.

Tests should pin down several cases. For the byte-array overload, a small source with ForceUpscaling false returns the identical byte array. A small source with true returns a JPEG whose decoded size is the computed Width by Height. A large source returns the same scaled size under both flags. For the path overloads, the single-argument call on a 160x120 image yields 266x200. The two-argument call with false yields 160x120, and a nonexistent path yields the placeholder bytes. The doc comments on both methods need to describe the flag, and the inline comment above the early return needs to describe the flag-dependent result so it is no longer false.

@@ -23,9 +23,21 @@
     {
 		/// <summary>
 		/// Makes a JPEG thumbnail 200 pixels high that keeps the aspect ratio. For example, a
-		/// 1600x1200 photo gives a ratio of 1.33 and a 266x200 result.
+		/// 1600x1200 photo gives a ratio of 1.33 and a 266x200 result. Images shorter than 200
+		/// pixels are enlarged to that height.
 		/// </summary>
 		public static byte[] GetResizedImage( string ImagePath )
+		{
+			return GetResizedImage( ImagePath, true );
+		}
+
+		/// <summary>
+		/// Makes the same 200 pixel high JPEG thumbnail, but lets the caller decide whether an
+		/// image shorter than that is enlarged. With ForceUpscaling false such an image is
+		/// re-encoded as JPEG at its own size, so a 160x120 photo stays 160x120. A missing or
+		/// unreadable file still gives the placeholder.
+		/// </summary>
+		public static byte[] GetResizedImage( string ImagePath, bool ForceUpscaling )
 		{
             if( DependencyService.Get<IFileUtility>().DoesFileExist( ImagePath ) )
             {
@@ -37,6 +49,13 @@
 
 					SKBitmap original = SKBitmap.Decode( ImagePath );
 					ratio = (double)original.Width / (double)original.Height;
+					// Without ForceUpscaling a short image keeps its own size rather than being
+					// stretched up to the thumbnail height.
+					if( !ForceUpscaling && original.Height < height )
+					{
+						return SKImage.FromBitmap( original ).Encode( SKEncodedImageFormat.Jpeg, 80 ).ToArray();
+					}
+
 					SKBitmap resized = new SKBitmap( (int)( width * ratio ), height );
 
 				    SKBitmap.Decode( ImagePath ).ScalePixels ( resized, SKFilterQuality.Medium );
@@ -57,8 +76,10 @@
 		}
 
 		/// <summary>
-		/// Scales down to Height while keeping the aspect ratio. The output width follows from
-		/// Height and the source ratio, not from the Width argument.
+		/// Scales to Height while keeping the aspect ratio. The output width follows from
+		/// Height and the source ratio, not from the Width argument. Images smaller than the
+		/// target are only enlarged when ForceUpscaling is true; otherwise their bytes come back
+		/// untouched.
 		/// </summary>
 		public static byte[] GetResizedImage( byte[] ImageByteArray, int Width, int Height, bool ForceUpscaling )
 		{
@@ -69,17 +90,22 @@
 				ratio = (double)original.Width / (double)original.Height;
 				Width = (int)( Height * ratio );
 
-				// Images smaller than the target come back untouched. A 100x50 image with Height
-				// 200 gives Width 400, so the input bytes are returned; an 800x400 image gives a
-				// 400x200 JPEG.
-				if( original.Width < Width || original.Height < Height )
+				// Images smaller than the target come back untouched unless ForceUpscaling is set.
+				// A 100x50 image with Height 200 gives Width 400, so without the flag the input
+				// bytes are returned and with it a 400x200 JPEG is made; an 800x400 image gives a
+				// 400x200 JPEG either way.
+				bool isUpscaling = original.Width < Width || original.Height < Height;
+				if( isUpscaling && !ForceUpscaling )
 				{
 					return ImageByteArray;
 				}
 
 				Width = (int)( Height * ratio );
 				SKBitmap resized = new SKBitmap( Width, Height );
-				SKBitmap.Decode( ImageByteArray ).ScalePixels(resized, SKFilterQuality.Medium);
+				// The medium filter is meant for shrinking, so a forced upscale uses the high
+				// quality filter; shrinking keeps the medium filter as before.
+				SKFilterQuality quality = isUpscaling ? SKFilterQuality.High : SKFilterQuality.Medium;
+				SKBitmap.Decode( ImageByteArray ).ScalePixels(resized, quality);
 				return SKImage.FromBitmap( resized ).Encode( SKEncodedImageFormat.Jpeg, 80 ).ToArray();
 			}
 			catch( Exception e )
